The wizard button container exposes its back, cancel, finish, help and next buttons, but offers no setting of its own for how wide they should be. Anyone who wants a common minimum width, for instance because translated captions leave the row uneven, has to replace the whole control template or reach into each button from code.

Let one minimum width be set on the container, from XAML, a style or a binding, and have it apply to all five buttons at any time. Unless it is set, the buttons must keep the sizes their template gives them. Impossible widths should be refused.

The container works with named template parts: the constants hold names such as PART_FinishButton, PART_HelpButton and PART_NextButton, and the buttons come out as ButtonBase properties such as CancelButton. When the template is applied, OnApplyTemplate calls the base method, looks for the parent wizard and asks it to update its command states. Nothing in that sequence concerns size, so how wide a button is rests entirely on the template and the button's own style.

That is awkward because the five buttons form one row and are normally meant to look alike. A short caption and a long one give different widths unless the template author has set a floor. An application that is happy with the rest of the template must then either copy it to change one number, or wait for the template and set MinWidth on each button in code, and do so again whenever the template changes. The container is the one object that knows all five parts and when they appear, so the setting belongs here.

I choose a minimum rather than a fixed width. A fixed width would cut off a long translated caption, whereas a minimum evens out the short ones and lets the long ones grow. I also make it a dependency property, ButtonMinWidth, instead of a plain CLR property, since styles and bindings can only target the former, and a style for the container type is probably the most convenient place to set it for every wizard in an application.

The default needs care. Zero looks natural, because it is the framework's own default for MinWidth, but it cannot mean "not set" here: a template that gives its buttons a minimum of 75 would lose it as soon as the container pushed a zero onto them. I use double.NaN for "leave it to the template", the same convention Width uses for Auto. With LengthConverter on the property, XAML can write Auto for that state, and can use units as it can for other lengths. An explicit 0 then keeps a meaning of its own, namely to remove the template's minimum.

Going back to the unset state is the other half. If the property goes from 90 to NaN, assigning NaN to a button's MinWidth would throw, since the framework does not accept it there. Clearing the local value is right instead: values set inside a control template rank below local values, so ClearValue uncovers whatever the template said. I therefore do not need to remember earlier widths, which could go stale when the template is swapped.

Take a template with no minimum, where the back button naturally measures 60 and the finish button 120. Today they come out at 60 and 120, and the container has nothing to say about it. With ButtonMinWidth at 90, the back button becomes 90 and the finish button stays at 120. With the property unset, both keep 60 and 120. A value of -5 or positive infinity is rejected by the validation callback, so the framework raises its usual ArgumentException on the container rather than a failure surfacing later on one of the buttons.

Timing has two cases. The property can be set before the template exists, which is the normal order for XAML attributes; the change callback then finds no parts and does nothing, so OnApplyTemplate has to apply the value once the parts are there. It can also change while the wizard is open, and then the callback updates the live buttons directly. Both paths go through the same method. A replaced template brings new buttons and another OnApplyTemplate call, so these pick up the value too.

A template need not supply every part, and the lookup yields null for one that is missing or is not a ButtonBase. The helper that handles a single button returns early for null, so a template without a help button simply has four buttons updated. I apply the widths before the command state update, and that update itself stays as it is.

For existing callers the change is purely additive. Wizard reads FinishButton, NextButton and CancelButton from the container and casts them to Button; those properties keep their names and types. One thing to be aware of is that code which sets MinWidth on a part itself shares the same local value with this property, so whichever writes last wins. That only matters to someone who uses both, and leaving ButtonMinWidth unset never overrides a width assigned after the template has been applied.

Tests should pin down that a value set before the template is applied reaches every part present, that a later change reaches them as well, and that returning to NaN restores a minimum declared in the template. They should also check that the default leaves such a minimum alone, that 0 overrides it, that a template lacking a part does not throw, and that -5 and infinity are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -29,6 +30,17 @@
 
 		#endregion
 
+		#region Dependency Properties
+
+		/// <summary>
+		/// Identifies the <see cref="ButtonMinWidth"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="ButtonMinWidth"/> dependency property.</value>
+		public static readonly DependencyProperty ButtonMinWidthProperty = DependencyProperty.Register("ButtonMinWidth", typeof(double), typeof(WizardButtonContainer),
+			new FrameworkPropertyMetadata(double.NaN, OnButtonMinWidthPropertyValueChanged), IsButtonMinWidthValid);
+
+		#endregion
+
 		#region Static Constructor
 
 		/// <summary>
@@ -46,6 +58,44 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Applies the <see cref="ButtonMinWidth"/> to a single template button.
+		/// </summary>
+		/// <param name="button">The button to update; may be <c>null</c> if the template doesn't define it.</param>
+		private void ApplyButtonMinWidth(ButtonBase button) {
+			if (button == null)
+				return;
+
+			// Clearing the local value restores any minimum width that is defined in the template
+			double minWidth = this.ButtonMinWidth;
+			if (double.IsNaN(minWidth))
+				button.ClearValue(FrameworkElement.MinWidthProperty);
+			else
+				button.MinWidth = minWidth;
+		}
+
+		/// <summary>
+		/// Applies the <see cref="ButtonMinWidth"/> to all of the template buttons.
+		/// </summary>
+		private void ApplyButtonMinWidths() {
+			this.ApplyButtonMinWidth(this.BackButton);
+			this.ApplyButtonMinWidth(this.CancelButton);
+			this.ApplyButtonMinWidth(this.FinishButton);
+			this.ApplyButtonMinWidth(this.HelpButton);
+			this.ApplyButtonMinWidth(this.NextButton);
+		}
+
+		// Validates a ButtonMinWidth value, where NaN means that the template determines the width
+		private static bool IsButtonMinWidthValid(object value) {
+			double minWidth = (double)value;
+			return double.IsNaN(minWidth) || (minWidth >= 0 && !double.IsPositiveInfinity(minWidth));
+		}
+
+		// Occurs when the ButtonMinWidth value is changed
+		private static void OnButtonMinWidthPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((WizardButtonContainer)obj).ApplyButtonMinWidths();
+		}
+
+		/// <summary>
 		/// Retrieves the parent <see cref="Wizard"/> object.
 		/// </summary>
 		/// <returns>A <see cref="Wizard"/>.</returns>
@@ -76,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the minimum width of all the buttons in the container.
+		/// </summary>
+		/// <value>
+		/// The minimum width of the buttons, or <see cref="Double.NaN"/> to use the widths defined in the template.
+		/// The default value is <see cref="Double.NaN"/>.
+		/// </value>
+		[TypeConverter(typeof(LengthConverter))]
+		public double ButtonMinWidth {
+			get { return (double)GetValue(ButtonMinWidthProperty); }
+			set { SetValue(ButtonMinWidthProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the cancel button.
 		/// </summary>
 		/// <value>The cancel button.</value>
@@ -116,6 +179,9 @@
 		/// </summary>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+
+			// Apply the minimum width to the new template's buttons
+			this.ApplyButtonMinWidths();
 
 			// Update the command states
 			Wizard wizard = GetParentWizard();
